When the new certified contractors timeline gets no monthly records back, either on first load or after a filter change, the panel keeps showing the spinner and "Loading Data..." forever. Users cannot tell an empty result from a request that is still running. While the panel has no chart, a browser resize still calls the drawing script with empty data.

The panel should show a plain "no data for the selected filters" message once a fetch finishes empty. The placeholders should come back while a new request runs. Nothing should be drawn while there is no chart on screen.

Today the component has two visual states, chosen by `renderChart` in `BuildRenderTree`. When it is false the panel shows two rows of loading placeholders, a spinner card and a "Loading Data..." card. When it is true it emits the empty fixed-height dataviz div and the filter list holder. The only code that ever sets `renderChart` to true is gated on `newInstallersRecords.MonthlyNewInstallerRecords.Count() > 0`, in `OnAfterRenderAsync` and in the filter-change path of `AppState_StateChanged`. The comment in `OnAfterRenderAsync` says so outright: with no monthly records neither branch runs and the loading placeholders remain visible.

That is the gap. A finished fetch that returns nothing looks exactly like a fetch still in flight, so the spinner never stops. Narrow filters can easily produce an empty month list, for example a region or period with no newly certified contractors. In that case the user waits for data that will never arrive. The refetch path has the same problem. It clears `renderChart` and the records, re-renders to show the placeholders, and then after an empty response it skips `StateHasChanged` entirely because `renderChart` is false. The placeholders from the start of the request stay up indefinitely.

I want a third state that means the last fetch completed and came back empty. I considered overloading `renderChart` or inferring the state from the record count alone. Neither works, because an empty `NewInstallerRecords` is also what the field holds before the first fetch and right after a filter change wipes it. The count cannot tell "not yet known" from "known to be empty". So I add a separate private flag, `noDataAvailable`. It is set only when a fetch has actually returned with zero monthly records, and cleared whenever a new fetch starts. I put it next to `renderChart` and adjust that field's summary, which currently says `renderChart` alone chooses between placeholders and chart container.

In `BuildRenderTree` the new flag takes precedence. If `noDataAvailable` is true, one row is rendered with a borderless card holding a short paragraph saying no data is available for the selected filters. Otherwise, if `renderChart` is false, the two placeholder rows are rendered as now. Otherwise the chart div and filter list holder are rendered. The two flags never both hold true, because every place that sets one to true leaves the other false, so the order of the checks is a matter of clarity rather than correctness.

I reuse `LoadingCard` for the message card instead of writing a second helper. It is exactly a borderless card around raw markup with the same card class, which matches the placeholder styling the panel already uses. Its summary says it serves "both placeholder rows", and that stops being true, so I reword it to cover the message as well.

The sequence numbers need care. The file's own comment on `BuildRenderTree` explains that the numbers are fixed per call site and differ between branches so the diff can tell which branch is present. The new branch needs its own pair. Tacking 17 and 18 onto the end would put them out of source order, and Blazor's diff handles that less efficiently. Instead I give the new row 6 and 7 and shift the existing placeholder rows, chart div, filter holder, trailing breaks and download row down to 8 through 18. Only top-level numbers move. The nested fragments number from 0 in their own space and stay as they are.

In `OnAfterRenderAsync` the first-render fetch gets a check right after it. If the returned records have a count of zero, it sets `noDataAvailable` and calls `StateHasChanged`. That render triggers another `OnAfterRenderAsync` with `firstRender` false. There the count is still zero, so neither branch runs and nothing is drawn, which is correct. I keep a comment before the `Count() > 0` check but reword it: it no longer claims the placeholders stay visible, only that nothing is drawn without records.

In the filter-change path, clearing state at the start of the refetch now also clears `noDataAvailable`. That way a panel currently showing the message goes back to the placeholders while the new request runs. After the response, and after the existing stale-answer check against `FilterChangeCount`, `renderChart` is set from the record count as now. `noDataAvailable` becomes its negation. The `StateHasChanged` call then runs unconditionally instead of only when `renderChart` is true. With records, the flow is unchanged: the render is followed by `OnAfterRenderAsync`, which finds `renderChart` true and calls `GenerateNewInstallersChart`. Without records, the render swaps the placeholders for the message. I rewrite the two comments there, since the one claiming an empty result "keeps the placeholders" would otherwise be false.

The resize branch is the other half of the same problem. It calls `GenerateNewInstallersChart` with whatever `newInstallersRecords` holds, whether or not the dataviz div exists. While the message is showing, that means empty records and no container. The same happens during a refetch, between the wipe and the response. I guard that call with `renderChart`, so a resize only redraws when the chart div is actually on screen. I checked that this loses nothing. Before the first chart appears, the render that sets `renderChart` is followed by an `OnAfterRenderAsync` that draws with the current `AppState.BrowserDimension`. After a refetch, the draw also happens in `OnAfterRenderAsync` and reads the dimension at that moment. So skipping a resize while no chart is present cannot leave a chart sized for an old window.

Two examples make the difference concrete. Suppose the first fetch returns an object whose `MonthlyNewInstallerRecords` has zero entries. Today `renderChart` stays false and the panel shows the spinner and "Loading Data..." permanently. With the change, `noDataAvailable` becomes true, one extra render happens, and the panel shows the no-data paragraph in place of both placeholder rows. Now suppose the fetch returns three monthly records. `noDataAvailable` stays false, the first `OnAfterRenderAsync` sets `renderChart` and re-renders, and the second calls the script with those three records. That matches today's behaviour exactly.

Some edge cases. A filter change raised while the first-render fetch is still running is not made worse. The first fetch may set `noDataAvailable` on its own result, but the handler clears it when it starts its own refetch and sets it again from the newer answer. A stale refetch answer still returns early before touching either flag. The download links stay available in the no-data state. The CSV export fetches on click and the image export captures the panel element, so an image of the message panel is a reasonable thing to produce. The header comment of the file describes the placeholder-then-chart cycle, and I add a sentence noting that an empty fetch shows the message instead.

Outside callers are unaffected. `BRANELORMetrics` only places the component through its generic chart helper and passes nothing to it. The existing timeline test still expects `GenerateNewInstallersChart` to draw into `#new_installers_timeline_chart_dataviz`, and that path is untouched for non-empty data. New tests should pin down four things. An empty first fetch renders the no-data text, never renders the dataviz div, and never invokes `GenerateNewInstallersChart`. A filter change that returns empty after a chart was shown replaces the chart with the message. A later filter change that returns records brings the chart back and draws it. A resize event raised while the message is showing should produce no script call.

@@ -2,7 +2,8 @@
  * Renders a panel showing the monthly timeline of newly certified contractors, and draws the chart
  * by calling a JavaScript function through IJSRuntime. Data is fetched after the first render. A
  * re-render then swaps the loading placeholders for an empty chart div, and the render after that
- * calls the script to draw into it. The component subscribes to AppState.StateChanged when
+ * calls the script to draw into it. When a fetch returns no monthly records, a no-data message
+ * replaces the placeholders instead. The component subscribes to AppState.StateChanged when
  * initialized and unsubscribes when disposed. A filter change waits out a throttle, refetches and
  * repeats the placeholder-then-chart cycle, while a browser size change only redraws from the data
  * already held. Two download links export an image of the panel or a zip of CSV files for the
@@ -24,11 +25,17 @@
     public class NewInstallersChart : ComponentBase, IDisposable
     {
         /// <summary>
-        /// Chooses between the loading placeholders and the chart container in BuildRenderTree.
-        /// OnAfterRenderAsync calls the drawing script only when this is already true, so the
-        /// container is present in the DOM by then.
+        /// Chooses between the loading placeholders and the chart container in BuildRenderTree,
+        /// unless noDataAvailable is set. OnAfterRenderAsync calls the drawing script only when
+        /// this is already true, so the container is present in the DOM by then.
         /// </summary>
         private bool renderChart { get; set; }
+
+        /// <summary>
+        /// Set once a fetch has finished and returned no monthly records, so BuildRenderTree shows
+        /// a no-data message instead of the loading placeholders. Cleared when a new fetch starts.
+        /// </summary>
+        private bool noDataAvailable { get; set; }
 
         [Inject]
         private IDataExportService DataExportService { get; set; }
@@ -85,29 +92,36 @@
             builder.AddMarkupContent(4, "<div class=\"new-installers-title\"><div class=\"new-installers-title-text\"><h4>New BRANELOR Certified Contractors</h4></div></div>");
             builder.CloseElement();
             builder.AddMarkupContent(5, "<br>");
-            // Without data the panel shows a spinner row and a text row. With data it emits an
+            // A finished fetch without records shows a single message row. While data is still
+            // loading the panel shows a spinner row and a text row. With data it emits an
             // empty fixed-height div for the script to fill, plus the filter list holder.
-            if (!renderChart)
+            if (noDataAvailable)
             {
                 builder.OpenComponent<AntDesign.Row>(6);
-                builder.AddAttribute(7, "ChildContent", LoadingCard("<div class=\"lds-roller lds-roller-dark\"><div></div><div></div><div></div><div></div><div></div><div></div><div></div><div></div></div>"));
+                builder.AddAttribute(7, "ChildContent", LoadingCard("<p>No data is available for the selected filters.</p>"));
                 builder.CloseComponent();
+            }
+            else if (!renderChart)
+            {
                 builder.OpenComponent<AntDesign.Row>(8);
-                builder.AddAttribute(9, "ChildContent", LoadingCard("<p>Loading Data...</p>"));
+                builder.AddAttribute(9, "ChildContent", LoadingCard("<div class=\"lds-roller lds-roller-dark\"><div></div><div></div><div></div><div></div><div></div><div></div><div></div><div></div></div>"));
                 builder.CloseComponent();
+                builder.OpenComponent<AntDesign.Row>(10);
+                builder.AddAttribute(11, "ChildContent", LoadingCard("<p>Loading Data...</p>"));
+                builder.CloseComponent();
             }
             else
             {
-                builder.AddMarkupContent(10, "<div id=\"new_installers_timeline_chart_dataviz\" width=\"100%\" style=\"height:500px\"></div>");
-                builder.OpenElement(11, "div");
-                builder.AddAttribute(12, "id", filterListID);
+                builder.AddMarkupContent(12, "<div id=\"new_installers_timeline_chart_dataviz\" width=\"100%\" style=\"height:500px\"></div>");
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "id", filterListID);
                 builder.CloseElement();
             }
             builder.CloseElement();
-            builder.AddMarkupContent(13, "<br><br>");
-            builder.OpenComponent<AntDesign.Row>(14);
-            builder.AddAttribute(15, "Class", "download-interaction-buttons");
-            builder.AddAttribute(16, "ChildContent", (RenderFragment)(rowBuilder =>
+            builder.AddMarkupContent(15, "<br><br>");
+            builder.OpenComponent<AntDesign.Row>(16);
+            builder.AddAttribute(17, "Class", "download-interaction-buttons");
+            builder.AddAttribute(18, "ChildContent", (RenderFragment)(rowBuilder =>
             {
                 rowBuilder.OpenComponent<AntDesign.Col>(0);
                 rowBuilder.AddAttribute(1, "Span", (OneOf.OneOf<string, int>)12);
@@ -157,8 +171,8 @@
         }
 
         /// <summary>
-        /// Wraps raw markup in a borderless Card for both placeholder rows; it is static because it
-        /// reads no component state.
+        /// Wraps raw markup in a borderless Card for the placeholder rows and the no-data message;
+        /// it is static because it reads no component state.
         /// </summary>
         private static RenderFragment LoadingCard(string markup) => cardBuilder =>
         {
@@ -179,9 +193,16 @@
             if (firstRender)
             {
                 newInstallersRecords = await BRANELORMetricsService.GetNewMonthlyInstallersTimeline(AppState.GetFilterSettings());
-            }
-            // If the fetch returns no monthly records, neither branch runs, so renderChart stays
-            // false and the loading placeholders remain visible.
+                // An empty first answer shows the no-data message rather than leaving the
+                // placeholders up; the render this causes finds no records and draws nothing.
+                if (newInstallersRecords.MonthlyNewInstallerRecords.Count() == 0)
+                {
+                    noDataAvailable = true;
+                    this.StateHasChanged();
+                }
+            }
+            // With no monthly records neither branch runs, so renderChart stays false and
+            // nothing is drawn.
             if (newInstallersRecords.MonthlyNewInstallerRecords.Count() > 0)
             {
                 // This StateHasChanged causes another render, and therefore another
@@ -245,16 +266,22 @@
                 if (filterChangeCount == AppState.FilterChangeCount)
                 {
                     // A size change only redraws from the records already held, without sending a
-                    // new request.
+                    // new request, and only while the chart div is on screen; with no data or a
+                    // request in flight there is nothing to draw into.
                     if (Property == nameof(AppState.BrowserDimension))
                     {
-                        await iJSRuntime.InvokeVoidAsync("GenerateNewInstallersChart", newInstallersRecords, AppState.BrowserDimension);
+                        if (renderChart)
+                        {
+                            await iJSRuntime.InvokeVoidAsync("GenerateNewInstallersChart", newInstallersRecords, AppState.BrowserDimension);
+                        }
                     }
                     else
                     {
-                        // Clearing renderChart and the records first makes the next render show
-                        // the placeholders instead of a stale chart while the request runs.
+                        // Clearing renderChart, the no-data flag and the records first makes the
+                        // next render show the placeholders instead of a stale chart or message
+                        // while the request runs.
                         renderChart = false;
+                        noDataAvailable = false;
                         newInstallersRecords = new NewInstallerRecords(); // wipe old data
                         // InvokeAsync runs StateHasChanged on the renderer's dispatcher, because
                         // this handler is entered from an AppState event rather than from a
@@ -266,16 +293,15 @@
                         if (filterChangeCount != AppState.FilterChangeCount)
                             return;
                         newInstallersRecords = response;
-                        // Set only when there are records, so an empty result keeps the
-                        // placeholders.
+                        // The chart is shown only when there are records; an empty result shows
+                        // the no-data message instead of the placeholders.
                         renderChart = newInstallersRecords.MonthlyNewInstallerRecords.Count() > 0;
-                        if (renderChart)
-                        {
-                            // This render is followed by OnAfterRenderAsync, which finds
-                            // renderChart true and records present and calls the drawing script;
-                            // the handler itself never draws after a refetch.
-                            await InvokeAsync(() => { StateHasChanged(); });
-                        }
+                        noDataAvailable = !renderChart;
+                        // With records, this render is followed by OnAfterRenderAsync, which finds
+                        // renderChart true and records present and calls the drawing script; the
+                        // handler itself never draws after a refetch. Without records the render
+                        // swaps the placeholders for the message.
+                        await InvokeAsync(() => { StateHasChanged(); });
                     }
                 }
             }
